The farm tests check what each tool does when it succeeds, but hardly ever what it does at the edges where it should do nothing. The switching test is named for skipping empty tools, yet it never empties one. Nothing checks that seeds refuse an occupied tile, that a second hoe swing leaves farm ground alone, that the sickle does nothing on bare soil, or that a crop that brings the count to exactly the cap is still harvested. Nothing checks that a full can stays full at the river, or that an empty can wets nothing. These boundary cases should be pinned down so that regressions show.

The tests in this class start a game with Play.NewGame and drive it through the test Game with key presses and frames. Then they read back the Dashboard and the tiles. Almost every assertion shows a tool working: the hoe turns soil into farm ground, seeds become an obstacle, the sickle clears ripe corn, the can turns parched soil back into soil. The refusals are covered only in a few places. Seeds are refused on unplowed and parched ground. The empty seed tool sows nothing. The sickle leaves unripe corn standing and refuses to harvest once the count is at 100. Everything else at the boundaries is left open.

The clearest gap is in SwitchingSkipsToolsNotOwnedOrEmpty. Its name promises two rules, but the body only walks through tools that are owned and stocked. Cotton seeds start at 40, as the test itself shows on screen, so the "empty" half of the name is never exercised. I want to finish that test from where it ends. It ends on the revolver, so one press of S wraps to the hoe. Then I call Dashboard.AddTool(COTTON_SEED_TOOL, -40) to bring the seeds to zero. Pressing S from the hoe today lands on the cotton seeds. With the seeds empty it must land somewhere else, so I assert NotEqual to COTTON_SEED_TOOL. Cotton is the only tool between the hoe and whatever comes next, so pressing A then has to return straight to HOE_TOOL. I avoid naming the tool that comes after cotton, because the test's own comment only says the later pairs move two places. It does not say what sits in the gaps.

For the hoe, the test plows 20,13 and 21,13 and checks that grass at 17,13 is left alone. It never swings twice at the same tile. A second swing on FARM_TERRAIN should leave it FARM_TERRAIN: not reverted to soil, and not parched. I walk back to 20,13 after the grass check and use the hoe once more. The active tool is still the hoe, because this test never changes tools.

In SeedsGoOnlyIntoTheirOwnGround, the repeat use on the planted tile is checked only through the seed count, which stays at 39. That shows no seed was spent. It does not show that Map.Plant refuses an occupied tile, nor that the cotton already there survives. Right after the test takes the map into farm, I call farm.Plant(20 * 32, 13 * 32, Obstacle.CORN_TYPE). I assert that it returns false and that ObstacleAt(20, 13).GetPlantType() is still COTTON_TYPE. I extend the comment above that block so it names the occupied tile next to unplowed and parched ground.

The sickle test needs two additions. First, a swing on bare ground. I use 22,13, which this test never plows or sows, so it is plain soil. The swing there should harvest nothing, so the corn count stays 0, and it should leave SOIL_TERRAIN unchanged. I put this between Choose and the walk to 20,13, so the rest of the test still runs exactly as before. Its first real harvest still takes corn from 0 to 1.

Second, the cap boundary. The existing test jumps from 1 to 100 with AddInventory(99) and shows that a crop at 100 stays. That does not tell a correct limit apart from an off-by-one that refuses at 99. I add a separate test rather than reshape the existing one, so none of its checks move. It sows two corn at 20,13 and 21,13, sets both growthLevel fields to 3 with Play.Set, and adds 99 corn. The first harvest must be allowed: the obstacle is gone and the count reads 100. The second ripe crop must then stay, with the count still 100. With the two values side by side: at 99 corn, a ripe crop is harvested and gives 100. At 100 corn, a ripe crop is refused and the count remains 100.

For the can, the river refill in TheCanWetsParchedGroundAndRefillsAtTheRiverAndTheWell takes 39 to 40 and then checks the refill sound. A second Space press in the same spot, with the can already full, must leave 40 and not go past it. I place that press after the sound assertion so the check on Played.Last still reads the first refill. Then the can is emptied with AddTool(-40) exactly as before, so the well half of the test is unaffected.

The other can case is the empty can, which gets its own test. I make 7,14 parched as the existing test does and select the can with Choose while it still holds 40. I empty it only afterwards, because Choose presses S and an empty can would probably be skipped during switching, which is the rule the switching test now pins down. The selection should then stay on the empty can, just as the seeds test keeps using its emptied seed tool. Walking to 7,14 and using it must leave PARCHED_SOIL_TERRAIN in place, and the quantity must stay 0 rather than go negative. Under the present lines, the only watering ever tested starts from 40 and gives 39 with soil restored. The new case starts from 0 and must give 0 with the ground still parched.

I considered folding the cap boundary and the empty can into the existing tests by changing the amounts they add. That would rewrite their comments and the numbers they assert, such as the 39 to 40 refill. It would also mix two questions in one test. Separate facts keep each failure pointing at one rule and leave every existing check exactly as it is.

I leave the shovel and the drought alone. Their outcomes depend on the dice and on the drought clock, and I have no grounded boundary for them. Every new call except Assert.NotEqual is one this class already makes in the same form: Play.NewGame, Choose, Use, WalkTo, Press, Sow, Play.Set, AddTool, AddInventory, Map.Plant, SetTerrain and the Dashboard getters. No new imports are needed.

Each new check relies on the static Dashboard, so each new test starts with Play.NewGame, as the header comment requires. The added lines inside existing tests come after those tests have already called NewGame.

@@ -82,6 +82,16 @@
             Assert.Equal(Dashboard.HOE_TOOL, Dashboard.GetActiveItem());
             game.Press(Keys.A);
             Assert.Equal(Dashboard.REVOLVER_TOOL, Dashboard.GetActiveItem());
+
+            // With the cotton seeds spent, S from the hoe passes over them, and A comes straight
+            // back to the hoe because nothing else lies between.
+            game.Press(Keys.S);
+            Assert.Equal(Dashboard.HOE_TOOL, Dashboard.GetActiveItem());
+            Dashboard.AddTool(Dashboard.COTTON_SEED_TOOL, -40);
+            game.Press(Keys.S);
+            Assert.NotEqual(Dashboard.COTTON_SEED_TOOL, Dashboard.GetActiveItem());
+            game.Press(Keys.A);
+            Assert.Equal(Dashboard.HOE_TOOL, Dashboard.GetActiveItem());
         }
 
         [Fact]
@@ -100,6 +110,10 @@
             game.WalkTo(17, 13);
             Use(game);
             Assert.Equal(Tile.GRASS_TERRAIN, TileAt(17, 13).GetBaseType());
+            // A second swing on ground already plowed leaves it farm ground.
+            game.WalkTo(20, 13);
+            Use(game);
+            Assert.Equal(Tile.FARM_TERRAIN, TileAt(20, 13).GetBaseType());
         }
 
         [Fact]
@@ -117,8 +131,11 @@
             Use(game);
             Assert.Equal(39, Dashboard.GetToolQuantity(Dashboard.COTTON_SEED_TOOL));
 
-            // Unplowed soil and parched farm ground take no seed, nor reefer on the farm.
+            // An occupied tile, unplowed soil and parched farm ground take no seed, nor reefer on
+            // the farm. The cotton already at 20,13 stays as it is.
             Map farm = World.GetCurrentMap();
+            Assert.False(farm.Plant(20 * 32, 13 * 32, Obstacle.CORN_TYPE));
+            Assert.Equal(Obstacle.COTTON_TYPE, ObstacleAt(20, 13).GetPlantType());
             Assert.False(farm.Plant(21 * 32, 13 * 32, Obstacle.CORN_TYPE));
             farm.SetTerrain(21, 13, Tile.PARCHED_FARM_TERRAIN);
             Assert.False(farm.Plant(21 * 32, 13 * 32, Obstacle.CORN_TYPE));
@@ -171,6 +188,11 @@
             Sow(20, 13, Obstacle.CORN_TYPE);
             Sow(21, 13, Obstacle.CORN_TYPE);
             Choose(game, Dashboard.SICKLE_TOOL);
+            // A swing on bare soil harvests nothing and leaves the soil as it was.
+            game.WalkTo(22, 13);
+            Use(game);
+            Assert.Equal(0, Dashboard.GetItemQuantity(Dashboard.CORN_ITEM));
+            Assert.Equal(Tile.SOIL_TERRAIN, TileAt(22, 13).GetBaseType());
             game.WalkTo(20, 13);
             // Unripe corn is left standing: the first swing harvests nothing.
             Use(game);
@@ -188,6 +210,30 @@
             // the count stays at 100.
             Dashboard.AddInventory(Dashboard.CORN_ITEM, 99);
             Play.Set(ObstacleAt(21, 13), "growthLevel", 3);
+            game.WalkTo(21, 13);
+            Use(game);
+            Assert.NotNull(ObstacleAt(21, 13));
+            Assert.Equal(100, Dashboard.GetItemQuantity(Dashboard.CORN_ITEM));
+        }
+
+        [Fact]
+        public void TheSickleStillHarvestsTheCropThatReachesTheCap()
+        {
+            Game game = Play.NewGame();
+            Sow(20, 13, Obstacle.CORN_TYPE);
+            Sow(21, 13, Obstacle.CORN_TYPE);
+            Play.Set(ObstacleAt(20, 13), "growthLevel", 3);
+            Play.Set(ObstacleAt(21, 13), "growthLevel", 3);
+            // 99 corn is one short of the cap, so this harvest is allowed and brings the count to
+            // exactly 100.
+            Dashboard.AddInventory(Dashboard.CORN_ITEM, 99);
+            Choose(game, Dashboard.SICKLE_TOOL);
+            game.WalkTo(20, 13);
+            Use(game);
+            Assert.Null(ObstacleAt(20, 13));
+            Assert.Equal(100, Dashboard.GetItemQuantity(Dashboard.CORN_ITEM));
+
+            // The next ripe crop meets the full count and is left standing.
             game.WalkTo(21, 13);
             Use(game);
             Assert.NotNull(ObstacleAt(21, 13));
@@ -214,6 +260,9 @@
             game.Press(Keys.Space);
             Assert.Equal(40, Dashboard.GetToolQuantity(Dashboard.WATER_CAN_TOOL));
             Assert.Equal("Sound/Refill", Microsoft.Xna.Framework.Audio.SoundEffect.Played.Last());
+            // A second press with the can already full leaves it at 40, not above.
+            game.Press(Keys.Space);
+            Assert.Equal(40, Dashboard.GetToolQuantity(Dashboard.WATER_CAN_TOOL));
 
             // The can is emptied and the well gear is set, so this refill can only come from the
             // well, which is used with Enter.
@@ -229,6 +278,21 @@
             Assert.Equal(40, Dashboard.GetToolQuantity(Dashboard.WATER_CAN_TOOL));
         }
 
+        [Fact]
+        public void AnEmptyCanLeavesParchedGroundParched()
+        {
+            Game game = Play.NewGame();
+            World.GetCurrentMap().SetTerrain(7, 14, Tile.PARCHED_SOIL_TERRAIN);
+            // The can is chosen while it still holds water, since switching skips empty tools,
+            // and only then emptied.
+            Choose(game, Dashboard.WATER_CAN_TOOL);
+            Dashboard.AddTool(Dashboard.WATER_CAN_TOOL, -40);
+            game.WalkTo(7, 14);
+            Use(game);
+            Assert.Equal(Tile.PARCHED_SOIL_TERRAIN, TileAt(7, 14).GetBaseType());
+            Assert.Equal(0, Dashboard.GetToolQuantity(Dashboard.WATER_CAN_TOOL));
+        }
+
         /// <summary>Digs as fast as the shovel allows, until the hole is finished.</summary>
         static void Dig(Game game)
         {
